Paging through the motos on the main screen with the previous/next buttons is slower than it should be. Every switch throws away the current preview model and loads and instantiates the new one from Resources again, even for a moto shown a moment ago. Browsing back and forth repeats that work each time and churns objects.

Each moto's preview should load only the first time it is shown in this screen and be reused after that. Switching should look exactly as it does now: same model, same pose and scale, only the selected moto visible. Clearing the node must still leave it empty.

Whenever the selected moto changes, `m_ShowMoto` runs. Start calls it once, and the front and back handlers call it on every click. Its first two statements are `m_ClearMotoModle()`, which calls `GameObject.Destroy` on every child of `m_MotoNodeObj`, and `m_LoadUIModel`, which does `Resources.Load` of `Perfabs/<m_strUimesh>`, instantiates it, parents it to the moto node and sets the local position and rotation to zero and the scale to 0.7. So each click destroys one full model hierarchy and builds another. Flipping between two motos rebuilds the same two models over and over, which is the most expensive part of this screen's main interaction.

Each moto's preview only depends on its template's `m_strUimesh`, and nothing in the switch path changes that. So the result of a load can be kept. I want one slot per moto index, filled the first time that index is shown. On later shows, the other slots are deactivated and the wanted one is reactivated. The cost of a switch becomes a few `SetActive` calls after each model's first appearance.

I thought about caching only the loaded prefab asset. That saves little, because Resources already keeps loaded assets and the cost is mostly in `Instantiate` and `Destroy`. I also thought about keeping just the previous model around. That helps only when going straight back, while a full slot array covers the whole carousel. The list behind it is `m_lMotaItmes`, and the back and front handlers wrap on its `Count`, so sizing the array from that count fits. Memory grows to at most one instance per moto, which is a small and fixed set.

The array lives in a private field next to the other object references. A new helper does the show-or-load work given the index and the `MotoItem`. `m_ShowMoto` calls it with `m_nCurrentMotoIndex`, which every caller has already set to the index of the item it passes in, so the index and the item agree. The doc comment on `m_ShowMoto` says it "rebuilds the preview model", which will no longer be true, so it has to be reworded.

A reused model has to look the same as a freshly loaded one. Another script may rotate or move the preview model while it is on screen. Before, that never mattered because every show began from a new instance. So when a cached model is reactivated I reset its local position, euler angles and scale to the same zero, zero and 0.7 values that `m_LoadUIModel` uses. A fresh load goes through `m_LoadUIModel` unchanged, so its pose comes from the same place as today.

`m_ClearMotoModle` is public, so other code may well call it to empty the node. It must keep doing that, and afterwards the cache must not point at the removed objects. The comment there notes that `Destroy` is deferred to the end of the frame. A destroyed object therefore does not yet compare equal to null within the same frame. If the cache were only checked against null, a clear followed by a show in the same frame would reactivate an object that is about to disappear. So clearing also drops the whole array. The next show then finds it null, allocates a fresh one and loads again.

The helper uses the same route on first use. It clears the node, which also removes any children that were there before this screen took over, and then allocates the array. It does the same if the list count no longer matches the array length. That way hidden models can never pile up under the node with no slot pointing at them. Beyond that first clear, the only children of the node are ones the cache tracks.

There are a few edge cases. If a template's `m_strUimesh` is null, `m_LoadUIModel` returns null, the slot stays empty and the next show tries again. The other models are still hidden, so the node shows nothing, as before. An index whose model failed to load behaves exactly as it does today. Nothing outside the preview node changes: the name label, lock and start buttons, description text and the `TurnNode/Player` handling in `m_ShowMoto` are left alone.

Here are two examples. Starting on moto 0 and pressing back, front, back: today that means four `Resources.Load` and `Instantiate` calls and three destroys in total. With the cache it means two instantiations, one each for indices 0 and 1, and after that only toggling, with moto 0 hidden while moto 1 shows and the other way round. Going twice round a four-moto list from index 0 costs eight loads and seven destroys today, and four loads and no destroys with the cache.

A test should pin down several things. After browsing through all motos and coming back, the node holds exactly one child per moto and only the current one is active. A reused model comes back at zero position and rotation and 0.7 scale even if it was moved while visible. Calling `m_ClearMotoModle` and then showing a moto in the same frame produces a newly instantiated object rather than the destroyed one. A moto whose mesh name is null leaves the node showing nothing.

@@ -26,6 +26,7 @@
     public UILabel m_MotoDes;  //摩托车描述
     public GameObject m_PorpertyObj;
     public GameObject m_WeaponObj;
+    private GameObject[] m_MotoModels;   //已加载的摩托车预览模型，按索引保存
     /// <summary>
     /// Registers itself with the client in Awake, before any Start runs.
     /// </summary>
@@ -239,13 +240,13 @@
     }
 
 	/// <summary>
-	/// Rebuilds the preview model, name and description. A moto with a non-zero state becomes
-	/// current: 0 shows the lock, 1 is owned, 2 is current.
+	/// Shows the preview model (loaded once per moto, then reused) and rebuilds the name and
+	/// description. A moto with a non-zero state becomes current: 0 shows the lock, 1 is owned,
+	/// 2 is current.
 	/// </summary>
 	void m_ShowMoto(MotoItem motoItem)
 	{
-		m_ClearMotoModle();   
-		m_LoadUIModel(motoItem.m_nTemplate.m_strUimesh,m_MotoNodeObj,Vector3.zero,Vector3.zero,new Vector3(0.7f,0.7f,0.7f));
+		m_ShowMotoModel(m_nCurrentMotoIndex,motoItem);
 		m_Client.m_PublicWin.m_ShowMotoName(motoItem);
  
 		if(motoItem.m_nState!=0)
@@ -485,6 +486,46 @@
 
 
 
+	/// <summary>
+	/// Shows the preview model for the given index. Each model is loaded the first time its moto
+	/// is shown and then kept under the moto node, hidden while another moto is shown, so
+	/// browsing does not reload or destroy models.
+	/// </summary>
+	void m_ShowMotoModel(int nIndex,MotoItem motoItem)
+	{
+		int nCount = m_Client.m_nPlayerBase.m_lMotaItmes.Count;
+		if(m_MotoModels==null||m_MotoModels.Length!=nCount)
+		{
+			// First use, or the list changed size: start from an empty node so no untracked
+			// model stays behind.
+			m_ClearMotoModle();
+			m_MotoModels = new GameObject[nCount];
+		}
+
+		for(int i=0;i<m_MotoModels.Length;++i)
+		{
+			if(i!=nIndex&&m_MotoModels[i]!=null)
+			{
+				m_MotoModels[i].SetActive(false);
+			}
+		}
+
+		GameObject model = m_MotoModels[nIndex];
+		if(model==null)
+		{
+			model = m_LoadUIModel(motoItem.m_nTemplate.m_strUimesh,m_MotoNodeObj,Vector3.zero,Vector3.zero,new Vector3(0.7f,0.7f,0.7f));
+			m_MotoModels[nIndex] = model;
+		}
+		else
+		{
+			// Reset the pose so a reused model looks the same as a freshly loaded one.
+			model.transform.localPosition=Vector3.zero;
+			model.transform.localEulerAngles=Vector3.zero;
+			model.transform.localScale=new Vector3(0.7f,0.7f,0.7f);
+			model.SetActive(true);
+		}
+	}
+
 	public void m_ClearMotoModle()
 	{
 		// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
@@ -493,6 +534,9 @@
 		{
 			GameObject.Destroy(m_MotoNodeObj.transform.GetChild(i).gameObject);
 		}
+		// The cached models are among the destroyed children and do not read as null until the
+		// frame ends, so the cache is dropped and the next preview loads again.
+		m_MotoModels = null;
 	}
 
 
